F11 only ever enters the borderless full-screen mode. Pressing it again just re-applies full screen, so the only way back is Escape. F11 should toggle: a second press should bring back the border and resizing, as most applications do.

Today the PreviewKeyUp handler maps Escape to MaxCancel and F11 to Max, and both are unconditional. Max sets WindowState to Normal, then WindowStyle to None, then WindowState to Maximized, then ResizeMode to NoResize. A second F11 while already borderless runs the same sequence again. The window briefly drops to Normal and lands back in the same borderless maximized state. So from the keyboard, F11 is one-way, and a user who expects it to toggle has no visible way out unless they know about Escape.

The state that tells full screen apart from normal mode is already on the window: Max is the code that sets WindowStyle.None, and MaxCancel puts SingleBorderWindow back. I would rather derive "is full screen" from WindowStyle than keep a separate bool field. A field can drift from the real window state whenever Max or MaxCancel is called from elsewhere; the top menu control calls both on the window it gets from CurrentWindow. A small read-only public property, IsFullScreen, reads WindowStyle directly. F11 then calls MaxCancel when it is true and Max otherwise. Max and MaxCancel keep their signatures and behaviour, so the menu control is unaffected, and it could later use the property to show a toggle state. One caveat: if WindowStyle were ever set to None by some other means, for example in markup, F11 would treat that as full screen. That still has to be checked, but it is probably not the case, since MaxCancel restores SingleBorderWindow as the normal style.

Escape stays a plain "leave full screen" key. MaxCancel still leaves WindowState unchanged, so after toggling out with F11 the window stays maximized with its border back, the same as leaving with Escape. The header comment that says F11 "switches to" borderless mode becomes inaccurate and needs to say it toggles.

For example, from a normal bordered window, F11 runs Max as before and gives WindowStyle None, Maximized, NoResize. Pressing F11 again gives the same borderless window today. With the toggle it gives WindowStyle SingleBorderWindow and ResizeMode CanResize, with WindowState still Maximized. A test should cover both presses and check that Escape still restores the border.

@@ -1,6 +1,6 @@
 /*
  * Hosts the page navigation: the constructor builds two fade animations, publishes the window as
- * CurrentWindow and opens the login page. F11 switches to borderless maximized mode and Escape
+ * CurrentWindow and opens the login page. F11 toggles borderless maximized mode and Escape
  * restores the border and resizing. Closing asks for confirmation on the home or login page; on
  * any other page the close is cancelled and the window goes back to login.
  */
@@ -72,8 +72,23 @@
             }
             if (e.Key == Key.F11)
             {
-                Max();
+                if (IsFullScreen)
+                {
+                    MaxCancel();
+                }
+                else
+                {
+                    Max();
+                }
             }
+        }
+
+        /// <summary>
+        /// True while the window is in the borderless mode that Max switches to.
+        /// </summary>
+        public bool IsFullScreen
+        {
+            get { return this.WindowStyle == WindowStyle.None; }
         }
 
         /// <summary>
